The registry of connected chat clients is only safe when one thread at a time uses it. If a login arrives while messages are being sent, or while all clients are being started or stopped, a lookup can throw, a walk can break off with clients left untouched, and two logins for the same jid can collide. Make it safe for concurrent use: each jid keeps exactly one current client, and a slow client must not hold up lookups or sends to others. It is acceptable for logins, start and stop to wait for one another. Single-threaded results stay as they are.

The registry maps a jid to its container in a plain Dictionary, and nothing coordinates access to it. A chat server probably accepts logins on one thread while messages arrive on others, so Add writes the map while Get and Send read it. Dictionary does not support a writer alongside readers, so even a simple lookup has no guarantee during an Add.

Beyond that general rule, several methods act in two steps that can be split. Send asks ContainsKey and then indexes the map again. Suppose "u1" is stored and a new login for "u1" runs Remove between those two steps: the check has said yes, the indexer finds nothing, and Send throws KeyNotFoundException. Get has the same shape, although its comment promises null rather than that exception. With one TryGetValue under a lock, the same timing gives either the old container or the new one.

Add is the worst case. Take an empty map and two logins for "u1" at once. Both see ContainsKey return false, both go on to Add, and the second throws ArgumentException for a duplicate key, so its caller never gets a container. If an older container is stored, both logins can pick it up and both can stop it before they collide in the same way. What I want is an order: the first login stores its container, the second finds it, stops it and closes its socket if it is still connected, and then takes its place.

The walks suffer too. With "u1" and "u2" stored, Stop may be busy with "u1" when a login stores "u3". The next step of the foreach then throws InvalidOperationException because the dictionary has changed, and "u2" is never stopped. Start has the same loop. Dispose walks Values and can leave sockets open for the same reason.

The obvious first answer is a single lock around every method body. I reject it because Broadcast would run inside it. One client that reads slowly could then block every lookup and every send to everybody else. It also invites a deadlock if a container's Stop waits for a worker that is itself calling Send. So the lock on the map, _clientsLock, covers only the dictionary operation, and containers and sockets are always called after it is released.

ConcurrentDictionary is the other natural candidate. It would fix the lookups and the broken enumerations, but replacing a client is more than a map operation: the old container has to be stopped and closed by exactly one login, and only then give way. AddOrUpdate may run its update delegate more than once under contention, which is a poor place for Stop and Close. I would still need a lock around the replacement, so I keep the Dictionary and make the locking explicit.

That leads to a second lock, _lifecycleLock, held across the whole replacement in Add and across Start and Stop. Without it, Start could copy the list, lose the race to a login that retires one of those containers, and then start a container whose socket is already closed. Serialising the three rules that out. Get and Send never take this lock, so messages keep flowing while an old client is being stopped. The order is fixed: _lifecycleLock first, _clientsLock inside it, and never the other way round.

I could instead swap the map entry first and stop the old container afterwards, which needs only one lock. That changes what happens when Stop throws: today the exception leaves the old entry in place, whereas a swap would already have stored the new one. Keeping the present sequence preserves that outcome. The one step I merge is Remove followed by Add, which becomes an indexer assignment, so a lookup no longer finds a brief gap with no client for the jid.

The cost is that a slow Stop delays other logins and any call to Start or Stop. If logins come from a single accept loop, which is likely, they already wait for each other today. A container's Start presumably returns promptly, since the present loop could not reach the second container otherwise. Whether a container's Stop can wait for a thread that is itself inside Add still has to be checked, because that would deadlock; I think it unlikely. Token validation and the user lookup stay ahead of the lock, so slow data access does not extend it, but whether the repository tolerates parallel calls is a separate question.

For the walks I copy the values into a list under _clientsLock and iterate over the copy. Start and Stop already exclude logins from other threads, but the copy also covers a container that calls back into Add on the same thread, since the lock is re-entrant. Dispose uses the copy without _lifecycleLock on purpose: if a container hangs in Stop, closing the sockets may be what frees it, so Dispose should not queue behind it.

Some limits remain. A login that waits behind Stop is stored once Stop finishes and is not stopped by that call, and one that lands after Dispose has taken its copy keeps its socket. Send may also pick up a container just before it is retired and broadcast to a closing socket, which can already happen today. An invalid token still yields null before any lock is reached, unknown keys still give null from Get and nothing from Send, and a null key still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does.

Tests should run two logins for one jid in parallel and check that neither throws, that both calls return a container, that Get returns the later one and that the earlier socket is closed. Another should send to a jid in a loop while it is logged in again repeatedly, expecting no KeyNotFoundException. A third should add clients during Stop and check that every container present at its start is stopped. The comment at the top says the map has no lock of its own, so it has to describe the two locks and their order instead.

@@ -2,7 +2,10 @@
  * Keeps one TCP client container per user jid. Add validates the token through the auth token
  * service, loads the user by the token's user id, and stores a new container under that user's
  * jid. Get and Send look containers up by jid, and Start, Stop and Dispose walk every stored
- * container. The map is a plain Dictionary with no lock of its own.
+ * container. The map is a plain Dictionary guarded by _clientsLock, which is held only while the
+ * map is read or written, never while a container or socket is called. _lifecycleLock is held for
+ * the whole of a replacement in Add, a Start or a Stop, so that those never overlap. It is always
+ * taken before _clientsLock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 
         private readonly Dictionary<string, TcpChatClientContainer> _clientsList =
             new Dictionary<string, TcpChatClientContainer>();
+
+        // Guards every access to _clientsList.
+        private readonly object _clientsLock = new object();
+
+        // Serialises replacing, starting and stopping. Get, Send and Dispose do not take it.
+        private readonly object _lifecycleLock = new object();
 
         public TcpClientRegistry(
             IAuthTokenService authTokenService,
@@ -41,67 +50,87 @@
             var userModel = _userRepository.Get(validToken.UserId);
             var conn = new TcpChatClientContainer(client, userModel, messageProcessingService);
             // A new login for a jid that is already stored replaces the old entry. The old
-            // container is stopped and its socket closed if still connected, then removed, so that
-            // Dictionary.Add below does not throw on a duplicate key.
-            if (_clientsList.ContainsKey(userModel.Jid))
+            // container is stopped and its socket closed if still connected, and only then does
+            // the new one take its place. _lifecycleLock spans all of it, so two logins for the
+            // same jid run one after the other and the second retires the container of the first.
+            lock (_lifecycleLock)
             {
-                var connv = _clientsList[userModel.Jid];
-                if (connv.Client.Connected)
+                var connv = Get(userModel.Jid);
+                if (connv != null && connv.Client.Connected)
                 {
                     connv.Stop();
                     connv.Client.Close();
                 }
 
-                _clientsList.Remove(userModel.Jid);
+                lock (_clientsLock)
+                {
+                    _clientsList[userModel.Jid] = conn;
+                }
             }
 
-            _clientsList.Add(userModel.Jid, conn);
             return conn;
         }
 
         public TcpChatClientContainer Get(string key)
         {
             // Unknown keys give null instead of throwing KeyNotFoundException.
-            if (_clientsList.ContainsKey(key))
+            lock (_clientsLock)
             {
-                return _clientsList[key];
+                TcpChatClientContainer container;
+                return _clientsList.TryGetValue(key, out container) ? container : null;
             }
-
-            return null;
         }
 
         public void Send(string key, byte[] bytes)
         {
-            if (_clientsList.ContainsKey(key))
+            // Only the lookup runs under the lock. The broadcast happens outside it, so a slow
+            // client does not hold up the others.
+            var container = Get(key);
+            if (container != null)
             {
-                _clientsList[key].Broadcast(bytes);
+                container.Broadcast(bytes);
             }
         }
 
         public void Start()
         {
-            foreach (var client in _clientsList)
+            lock (_lifecycleLock)
             {
-                client.Value.Start();
+                foreach (var container in GetSnapshot())
+                {
+                    container.Start();
+                }
             }
         }
 
         public void Stop()
         {
-            foreach (var client in _clientsList)
+            lock (_lifecycleLock)
             {
-                client.Value.Stop();
+                foreach (var container in GetSnapshot())
+                {
+                    container.Stop();
+                }
             }
         }
 
 
         public void Dispose()
         {
-            foreach (var registryValue in _clientsList.Values)
+            foreach (var registryValue in GetSnapshot())
             {
                 // Only the sockets are disposed; the containers are not stopped here.
                 registryValue.Client?.Dispose();
             }
         }
+
+        private List<TcpChatClientContainer> GetSnapshot()
+        {
+            // A copy, so that a walk neither holds _clientsLock nor fails when the map changes.
+            lock (_clientsLock)
+            {
+                return new List<TcpChatClientContainer>(_clientsList.Values);
+            }
+        }
     }
 }
